The countdown window that appears after graphical settings change offers only an OK button. A user who sees the new settings and dislikes them has nothing to click: they must sit through the whole countdown before the old settings return, and on a broken display mode that wait is the worst part. The window should also offer a Revert button that restores the previous settings at once. The wording should mention it, and the two buttons should sit side by side, centred under the text. OK and the automatic revert when time runs out must keep working as they do now.

The window builds a word-wrapped label from the `text` constant and one `ButtonWidget` captioned "OK". Clicking OK calls `parent.ConfirmChanges(applyOnly)`. The only other way out is `Update`, which takes time off `timeRemaining` while the window and the menu are visible and calls `parent.RevertChanges()` once it reaches zero or less. So reverting is only ever a side effect of waiting. The menu already exposes `RevertChanges` and this window already calls it, so the need is simply a button that calls it on demand.

I considered two lighter options. One is to shorten the countdown. That does not help a user who wants to keep a setting but needs time to look at it. The other is to let a click outside the window count as a revert. The window is `Modal`, so outside clicks are probably swallowed, and an accidental revert would be worse than an accidental keep. A clearly labelled second button is the obvious, discoverable choice. It also matches how the existing OK button is wired through `OnClick`.

The new handler mirrors `btn_OnClick` and calls `parent.RevertChanges()`. That is the same call the timer makes, so the outcome is the same as letting the countdown expire, only sooner. I do not touch `Update`. The timer path still reverts on its own, and whatever `RevertChanges` does to close or discard this window applies equally to both paths. Whether `RevertChanges` removes the window, so that a later `Update` cannot call it again, still has to be checked in the menu. The button does not change that question, because the expired-timer path already depends on the same behaviour.

Layout is the part that needs care. Today the OK button is sized as 2.5 times the width of the "OK" text, and centred with `(label.Width-btn.Width)/2`. With two buttons they should share one width, so the row looks balanced. "Revert" is a much longer caption than "OK", so 2.5 times its width would make both buttons needlessly wide. I take the larger of 2.5 times the "OK" width and 1.5 times the "Revert" width. In the common case the buttons stay close to their current size, and the longer caption still fits. The height expression stays as it is. Both buttons are built at `label.Bottom+8`, and I then place them as one row: the left edge is `(label.Width-(btn.Width*2+buttonGap))/2` with a 16 pixel gap, and the Revert button starts at that edge plus one button width plus the gap. Take a label 300 pixels wide and buttons 60 pixels wide. OK used to sit at x=120. Now OK sits at x=82 and Revert at x=158, so the pair spans 82 to 218, centred on 150 as before.

The window height is computed from `btn.Bottom` plus the frame border. Both buttons share the same y and height, so their bottoms are equal and that line remains correct without change. The window's centring over the parent follows from its width and height, so nothing there moves.

The message needs to name the new button, or users will not connect "Revert" with the countdown. I change the constant to read "click OK to keep these options, Revert to restore the previous ones, or they will be reverted after {0} seconds." `Update` and the constructor both format the same constant, so the countdown number keeps updating in the new sentence. The label height comes from `label.TextSize.Y` after wrapping, so the longer text simply wraps to another line if needed, and the buttons follow because they are placed at `label.Bottom+8`. The header comment describes only OK and the timer, so I extend it to say that Revert calls `RevertChanges` immediately. I also add a short comment on the button sizing and placement, in the file's style.

There is one edge case: a very narrow parent. The client area is two thirds of the parent's width minus padding. If it is narrower than two buttons plus the gap, the left edge goes negative and the row overflows its own client area. That case already exists in a milder form for the single OK button. The menu is presumably a full-screen options screen, so I accept it rather than add shrinking logic.

The `applyOnly` flag is passed only to `ConfirmChanges`. `RevertChanges` takes no arguments, so the new handler ignores the flag, just as the timer path does. The constructor signature stays `(OptionsMenu parent, bool applyOnly)`, so the menu's `new RevertTimerWindow(this, applyOnly)` compiles and behaves as before, apart from the extra button and wording.

A test should pin down four things. Clicking Revert calls `RevertChanges` exactly once and never `ConfirmChanges`. Clicking OK still calls `ConfirmChanges` with the flag it was constructed with. Letting the timer reach zero still triggers `RevertChanges`. The two buttons are the same width and horizontally centred in the label, with left edges the button width plus 16 apart.

@@ -1,6 +1,7 @@
 /*
  * Modal countdown window shown over an OptionsMenu. OK calls the menu's ConfirmChanges with the
- * applyOnly flag, and once ten seconds have run down the menu's RevertChanges is called.
+ * applyOnly flag, Revert calls the menu's RevertChanges at once, and once ten seconds have run
+ * down the menu's RevertChanges is called as well.
  */
 using System;
 
@@ -11,7 +12,8 @@
 	internal class RevertTimerWindow:FrameWidget
 	{
 		private const string text="You have changed graphical settings, click "+
-			"OK to keep these options or they will be reverted after {0} seconds.";
+			"OK to keep these options, Revert to restore the previous ones, or they will be "+
+			"reverted after {0} seconds.";
 
 		private OptionsMenu parent;
 		private Label label;
@@ -43,12 +45,25 @@
 			label.EnforceClipping=false;
 			label.AutoSize=false;
 
+			// Both buttons share one width, wide enough for the longer caption, and sit side by
+			// side, centred under the label with a 16 pixel gap between them.
+			const int buttonGap=16;
+			var btnWidth=Calc.Round(Math.Max(
+				Font.CalcWidth("OK", this.Font.DefaultSize)*2.5,
+				Font.CalcWidth("Revert", this.Font.DefaultSize)*1.5));
+			var btnHeight=Calc.Round(this.Font.GetLineSize()*1.5);
+
 			var btn=new ButtonWidget("OK", this.Font, 0,
-				label.Bottom+8, Calc.Round(Font.CalcWidth(
-				"OK", this.Font.DefaultSize)*2.5),
-				Calc.Round(this.Font.GetLineSize()*1.5), true);
-			btn.SetPosition((label.Width-btn.Width)/2, label.Bottom+8);
+				label.Bottom+8, btnWidth, btnHeight, true);
+			var revertBtn=new ButtonWidget("Revert", this.Font, 0,
+				label.Bottom+8, btnWidth, btnHeight, true);
+
+			var buttonsLeft=(label.Width-(btn.Width*2+buttonGap))/2;
+			btn.SetPosition(buttonsLeft, label.Bottom+8);
+			revertBtn.SetPosition(buttonsLeft+btn.Width+buttonGap, label.Bottom+8);
+
 			btn.OnClick+=btn_OnClick;
+			revertBtn.OnClick+=revertBtn_OnClick;
 
 			// The window height is the button's bottom plus the frame border, the gap between the
 			// window and client heights.
@@ -57,11 +72,18 @@
 
 			AddChild(label);
 			AddChild(btn);
+			AddChild(revertBtn);
 		}
 
 		private void btn_OnClick(Widget source)
 		{
 			parent.ConfirmChanges(applyOnly);
+		}
+
+		private void revertBtn_OnClick(Widget source)
+		{
+			// Same outcome as letting the countdown run out, just without the wait.
+			parent.RevertChanges();
 		}
 
 		protected override TimeSpan? Update(TimeSpan currentTime)
